Colours in markup and config values can only be written as float channels such as "1,0.5,0" or as letter and value such as "R255B255". The common web notation, such as "#FF8000", is not understood by either colour parser and silently gives the default colour, so values copied from an art tool have to be converted by hand. Both StringToColor and StringToColorByte should accept '#' followed by 3, 4, 6 or 8 hex digits in either case, red first and optional alpha last. Malformed hex text should still give the default, and the existing notations must keep their results.

The two colour parsers each know one notation. StringToColor splits its text on commas and reads every item as a float, with NaN marking an item that fails. StringToColorByte reads pairs of a letter and a value in the 0 to 255 range. Neither has any notion of a '#' prefix, so the notation most people type for a colour falls through to the default in both.

The failure is quiet, which makes it awkward. Markup elements call both parsers with Color.black as the default, so a hex value for a shadow or an edge most likely turns up as plain black with nothing to say why. Anyone holding a hex colour has to work out either three fractions or three decimal byte values by hand before the markup accepts it.

Take "#FF8000". Under the present StringToColor there is no comma, so the array has a single item, which is not a float and comes back as NaN; one channel is too few and the default is returned. Under StringToColorByte the text opens with '#', which is not a channel letter, and the default is returned too. With the new behaviour both give red 255, green 128 and blue 0 over 255, which is (1, 0.502, 0, 1). The short text "#F80" gives 255, 136 and 0, or about (1, 0.533, 0, 1).

I want the form recognised inside both existing parsers, not through a third public method. A separate method would leave every markup attribute as it is until its caller learns to choose between parsers, and the character '#' already settles the choice without ambiguity. One private method holds the hex rules and both parsers hand over to it right after their empty-text check, so the two cannot drift apart. That check also guarantees there is a first character to look at.

The hand-over cannot disturb a value that works today. A float list that starts with '#' has a first item that does not parse, and a letter-and-value text cannot open with that character, so everything that takes the new path gave the default before. Text without a leading '#' continues into the same code as now, including the clamping of byte values above 255. The one difference a caller can notice is that well-formed hex text now yields its colour instead of the default.

For the digits I accept 3, 4, 6 or 8 of them. Three and four are the short form, where a digit stands for itself doubled, so multiplying by 17 turns F into 255 and 8 into 136. Six and eight use two digits per channel. The fourth channel is alpha, last in order as it is in the float notation, and it starts at 255, so leaving it out means opaque just as in the other two forms. Any other digit count is rejected before a channel is read, which also covers a lone '#'.

Each channel goes through int.TryParse with AllowHexSpecifier and the invariant culture, the same approach the scalar parsers take with their own number styles. That style accepts upper and lower case and allows neither a sign nor surrounding spaces, so "#FF80G0" and "#FF 000" give the default as a whole instead of a half-read colour. I deliberately do not trim around the '#': a leading space means the text is not treated as hex and ends in the default, as it does today.

Tests should run the same hex inputs through both parsers and expect equal colours: "#FF8000", its lower-case spelling, "#F80", and "#FF800080" with alpha near 0.502. With a default that is not black, "#", "#12345" and "#GG0000" should return that default. A few old values, such as "1,0.5,0" and "R255B255", belong beside them to pin that the earlier notations keep their results. The comments describing the accepted forms also need to mention the new one, since they are the only description of the syntax here.

@@ -1,7 +1,8 @@
 /*
  * Static parsers built in layers. The scalar parsers use the invariant culture. The array parsers
  * split on a given separator and run them on each trimmed item, and StringToColor reads its
- * channels through StringToFloatArray.
+ * channels through StringToFloatArray. Both colour parsers hand text that starts with '#' to
+ * HexToColor, so the hex form means the same in either of them.
  */
 using System;
 using System.Globalization;
@@ -50,10 +51,12 @@
 		return values;
 	}
 
-	// Float channels "r,g,b" or "r,g,b,a" (0..1; alpha 1 when left out).
+	// Float channels "r,g,b" or "r,g,b,a" (0..1; alpha 1 when left out), or the hex form of
+	// HexToColor, e.g. "#FF8000".
 	public static Color StringToColor(string text, Color defaultValue)
 	{
 		if (string.IsNullOrEmpty(text)) return defaultValue;
+		if (text[0] == '#') return HexToColor(text, defaultValue);
 		// NaN as the item default marks the channels that failed to parse.
 		float[] c = StringToFloatArray(text, float.NaN, ',');
 		// '1,0.5,0' gives (1,0.5,0,1); two or five channels, or an unparsed one, give the default.
@@ -61,10 +64,12 @@
 		return new Color(c[0], c[1], c[2], c.Length == 4 ? c[3] : 1f);
 	}
 
-	// Byte channels as letter and value, e.g. "R255B255" (0..255; a channel left out is 0, alpha 255).
+	// Byte channels as letter and value, e.g. "R255B255" (0..255; a channel left out is 0, alpha 255),
+	// or the hex form of HexToColor, e.g. "#FF8000".
 	public static Color StringToColorByte(string text, Color defaultValue)
 	{
 		if (string.IsNullOrEmpty(text)) return defaultValue;
+		if (text[0] == '#') return HexToColor(text, defaultValue);
 		float[] c = { 0f, 0f, 0f, 255f };
 		int i = 0;
 		while (i < text.Length)
@@ -81,4 +86,28 @@
 		}
 		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
 	}
+
+	// Hex channels after a leading '#', in either case: "#RGB", "#RGBA", "#RRGGBB" or "#RRGGBBAA"
+	// (alpha FF when left out). The caller has checked the '#'.
+	private static Color HexToColor(string text, Color defaultValue)
+	{
+		int digits = text.Length - 1;
+		// Any other count, as in '#' or '#12345', gives the default.
+		if (digits != 3 && digits != 4 && digits != 6 && digits != 8) return defaultValue;
+		// The short forms have one digit per channel, the long forms two.
+		int width = digits <= 4 ? 1 : 2;
+		float[] c = { 0f, 0f, 0f, 255f };
+		for (int i = 0; i < digits / width; i++)
+		{
+			int value;
+			string item = text.Substring(1 + i * width, width);
+			// One bad channel rejects the whole text, as in '#GG0000'.
+			if (!int.TryParse(item, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+				return defaultValue;
+			// A single digit stands for itself doubled: 'F' is FF (255), '8' is 88 (136).
+			c[i] = width == 1 ? value * 17 : value;
+		}
+		// '#FF8000' gives (1,0.502,0,1).
+		return new Color(c[0] / 255f, c[1] / 255f, c[2] / 255f, c[3] / 255f);
+	}
 }
